The memo page always lists every memo, so someone who wants the notices of one month has to scroll through everything, and nobody can share a link to a particular period. Let the page address carry an optional start and end date, as from and to in yyyy-MM-dd form, with both days included and either one usable alone. A value that is not such a date counts as absent. When a limited list is empty, the message should state the dates that applied. Without these values the list, its order and its message stay as they are.

LoadMemo runs one fixed statement, a select of four columns from memos ordered by trandate descending, with no condition at all. Whatever address the page is opened with, every memo is read and bound. The list only grows, so an older period gets harder to reach over time, and there is nothing to put in a link that would point at it. The need is for an optional condition on trandate, fed from the address.

I read the two values inside LoadMemo, at the point where the query is made, instead of storing them in page fields when the page first opens. Page fields do not survive a postback, and the list can be loaded again after one. The form probably posts back to the same address, query string included, which would keep the limits in force on a reload; that is worth checking in a browser. Reading at the point of use needs no extra state either way.

The page already has a dDateto field, and it looks like a natural home for the upper limit. I leave it alone for two reasons. It starts out as today's date, so using it as a limit would hide memos dated in the future on a plain visit, and the program's tests do create a memo dated 1 January 2099. It is also text in the short date pattern of the current culture, so the same link could mean different days on differently configured servers. A missing limit has to mean no limit, which a nullable date expresses directly.

For the same reason the address takes exactly one format, yyyy-MM-dd, parsed with the invariant culture. A looser parse would accept 03/04/2024 and pick a month by culture, which is worse than not accepting it. A value that does not match yields null, as does a missing one, and that side of the range stays open. So from=31/01/2024 alone gives the full list, just as today. The cost is that a mistyped date is not pointed out, but an old or damaged link still opens a working page.

The upper limit needs care because trandate can probably hold a time of day. Take to=2024-03-31 and a memo stamped 2024-03-31 14:30. Comparing trandate directly with the parameter would compare 14:30 with midnight and drop the memo, although its day was asked for. Casting trandate to date compares whole days, so that memo stays and one stamped 2024-04-01 00:00 goes. Under the present statement both are read whatever the address says.

Adding a day to the limit and using a strict comparison would also work, but it overflows for 9999-12-31, which is a valid value in the accepted format. Parameters typed as SqlDbType.Date cover the whole range the parser can return, so neither extreme needs a special case. The cast may keep an index on trandate from being used, but the page reads the entire table today, so that is no loss.

The condition is assembled only from the limits that are present. With from=2024-01-01 alone it has one WHERE clause; with both, the second part joins with AND; with only to, that part supplies the WHERE itself. With neither, the added piece is an empty string and the statement text is exactly the present one, ordering included. I prefer this to a single statement with null checks on both parameters, because the ordinary visit then runs precisely the query it runs now. The dates themselves always travel as parameters.

The empty message has to change along with the query. Today it is "No Record Found!", which is accurate when the table is empty but misleading when a range merely matches nothing. With from=2024-01-01 and to=2024-03-31 and no match, it becomes "No Record Found from 2024-01-01 to 2024-03-31!". Without limits the range text is empty, so the message comes out character for character as before. A list that does have rows still leaves the message empty.

A reversed range, say from=2024-03-31 and to=2024-01-01, matches nothing. I do not swap the dates silently: the message repeats both in the order given, so the mistake is plain to whoever wrote the link. The comment beside the label assignment speaks only of the bare message, so it has to mention the dates too, and the file's opening comment should describe the two address values.

Tests should pin down the plain address first, with a future-dated memo still listed and the empty message unchanged. Then from alone, to alone and both together, with memos on each boundary day, including one late on the last day. A malformed value next to a valid one should leave just the valid limit in force, and an empty result should name only the limits that applied.

@@ -4,11 +4,13 @@
  * DataTable, adding a filepath made of a fixed base URL plus the file name, and binds it to
  * gv_memo. For each data row, gv_memo_RowDataBound copies that filepath into the image, hyperlink
  * and label in the grid's fourth column. cMsg carries the empty-result message from LoadMemo to
- * lblMsg.
+ * lblMsg. The optional query string values from and to, written as yyyy-MM-dd, limit the grid to
+ * memos dated within those days, both included.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -32,6 +34,8 @@
         public string cIDNO = "";
         public decimal nAmount = 0;
         public string cPrimaryID = "";
+        // The one date format accepted in the page address, whatever the server culture is.
+        private const string cDateFormat = "yyyy-MM-dd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -106,9 +110,25 @@
             // retrieve data
             using (SqlConnection conn = new SqlConnection(cnString))
             {
+                // Each limit is optional; without any, every memo is selected.
+                DateTime? dFrom = GetQueryDate("from");
+                DateTime? dTo = GetQueryDate("to");
+                string cWhere = "";
+                SqlCommand cmd = new SqlCommand("", conn);
+                if (dFrom.HasValue)
+                {
+                    cWhere = " WHERE CAST(trandate AS date) >= @datefrom";
+                    cmd.Parameters.Add("@datefrom", SqlDbType.Date).Value = dFrom.Value;
+                }
+                if (dTo.HasValue)
+                {
+                    // Whole days are compared, so a memo from late on the last day is included.
+                    cWhere += (cWhere == "" ? " WHERE" : " AND") + " CAST(trandate AS date) <= @dateto";
+                    cmd.Parameters.Add("@dateto", SqlDbType.Date).Value = dTo.Value;
+                }
                 // Newest memos come first, and that order reaches the grid because rows are
                 // appended in read order.
-                SqlCommand cmd = new SqlCommand("SELECT memoid, trandate, subject, filename FROM memos ORDER BY trandate desc", conn);
+                cmd.CommandText = "SELECT memoid, trandate, subject, filename FROM memos" + cWhere + " ORDER BY trandate desc";
 
                 conn.Open();
                 SqlDataReader rd = cmd.ExecuteReader();
@@ -119,7 +139,7 @@
                     // bound again after the finally block.
                     if (!rd.HasRows)
                     {
-                        cMsg = "No Record Found!";
+                        cMsg = "No Record Found" + DescribeRange(dFrom, dTo) + "!";
                         gv_memo.DataSource = dt;
                         gv_memo.DataBind();
                     }
@@ -155,10 +175,37 @@
             gv_memo.DataSource = dt;
             gv_memo.DataBind();
             dt.Dispose();
-            // Shows "No Record Found!" after an empty query, otherwise the empty string cMsg
-            // started with.
+            // Shows "No Record Found!", with any date limits named before the "!", after an empty
+            // query, otherwise the empty string cMsg started with.
             lblMsg.Text = cMsg.ToString().Trim();
         }
+
+        private DateTime? GetQueryDate(string cName)
+        {
+            DateTime dValue;
+            // A missing or malformed value gives null, which leaves that side of the range open.
+            if (DateTime.TryParseExact(Request.QueryString[cName], cDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        private static string DescribeRange(DateTime? dFrom, DateTime? dTo)
+        {
+            // Only the limits in force are named, so the result is empty without any.
+            string cRange = "";
+            if (dFrom.HasValue)
+            {
+                cRange += " from " + dFrom.Value.ToString(cDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (dTo.HasValue)
+            {
+                cRange += " to " + dTo.Value.ToString(cDateFormat, CultureInfo.InvariantCulture);
+            }
+            return cRange;
+        }
+
         protected void gv_memo_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header and footer rows are skipped because they carry no DataItem.
